When the user leaves the calibration pane with settings that differ from the last calibration and answers Cancel, no calibration runs, but the pane and the snippet keep the rejected settings. They then disagree with the calibration still in force. Cancel should bring back the last calibrated settings and refresh the pane's status, without recalibrating. If no calibration has been completed, Cancel should leave everything as it does now.

On deactivation, OK calls Calibrate, while the Cancel case only breaks. Cancel therefore leaves the view showing the rejected values, and the snippet probably holds them too, because the control forwards each change through calls such as OnTypeChanged and OnDimensionChanged. The snippet's Output* members still describe the calibration that really applies. The mismatch survives the answer, so the same question probably comes back the next time the pane is left.

ResetToLastCalibrated already has nearly the right purpose, so I build on it and call it from the Cancel case. As it stands, it copies the outputs into the view only and leaves change callbacks unblocked. Relying on those callbacks to update the snippet is the wrong route, because choosing Pixel there probably starts a calibration, which is exactly what Cancel declines. I set mBlockChangedEvents around the view writes and then write the snippet directly. The snippet's Type has to be written before Calibrated is set, because the Calibrated setter probably uses that type to decide on the dimension graphic. Update runs last so that the status text matches the restored settings, and the DisableAll call after the prompt still has the final word on the enabled states.

Suppose the last calibration is a Measurement with a Circular shape and dimension 25, and the user types 40 and then cancels. Under the present lines the view stays at 40 while OutputDimension is 25. Under the new lines both the view and the snippet return to 25, and nothing is calibrated. Now suppose the last output is Pixel and the user has picked Measurement. Today the view stays on Measurement; afterwards the view and the snippet are both back on Pixel.

Two cases need care. For a Pixel or Grid output, the shape, units and dimension outputs probably carry no meaning, so I restore only the type and leave the other three values alone. If OutputType is None, there is no completed calibration to return to, and setting Calibrated to true would be wrong. In that case the method does nothing, and Cancel behaves as it does now. One point still has to be checked on a sensor: whether setting the snippet's type back to Grid is enough, or whether the grid calibration has to be inserted again. I do not insert it here, because that could replace the grid calibration the user wants to keep.

A test with a fake view whose setters raise the change callbacks should pin down the Measurement case, with all four settings restored in both the view and the snippet. It should also check that a Pixel output restores the type without any call to CalibrateFunction, and that a None output leaves the view and the snippet untouched. The OK answer should still lead to Calibrate and must not restore anything.

@@ -256,18 +256,38 @@
         }
 
         /// <summary>
-        /// Copies the last calibrated outputs back into the view and marks the pane calibrated; the
-        /// view writes here are not wrapped in mBlockChangedEvents.
+        /// Returns the view and the snippet to the settings of the last completed calibration and
+        /// refreshes the pane, without calibrating again. Shape, units and dimension are restored
+        /// only for a Measurement output. Does nothing if no calibration has been completed.
         /// </summary>
         private void ResetToLastCalibrated()
         {
-            if (this.Snippet != null)
-            {
+            if (this.Snippet != null && this.Snippet.OutputType != CalibrationType.None)
+            {
+                bool isMeasurement = (this.Snippet.OutputType == CalibrationType.Measurement);
+
+                // Callbacks are blocked because changing the type to Pixel would otherwise start
+                // a calibration.
+                this.mBlockChangedEvents = true;
                 this.mView.Type = this.Snippet.OutputType;
-                this.mView.Shape = this.Snippet.OutputShape;
-                this.mView.Units = this.Snippet.OutputUnits;
-                this.mView.Dimension = this.Snippet.OutputDimension;
+                if (isMeasurement)
+                {
+                    this.mView.Shape = this.Snippet.OutputShape;
+                    this.mView.Units = this.Snippet.OutputUnits;
+                    this.mView.Dimension = this.Snippet.OutputDimension;
+                }
+                this.mBlockChangedEvents = false;
+
+                // The snippet's type is written before Calibrated, whose setter depends on it.
+                this.Snippet.Type = this.Snippet.OutputType;
+                if (isMeasurement)
+                {
+                    this.Snippet.Shape = this.Snippet.OutputShape;
+                    this.Snippet.Units = this.Snippet.OutputUnits;
+                    this.Snippet.Dimension = this.Snippet.OutputDimension;
+                }
                 this.Calibrated = true;
+                this.Update();
             }
         }
 
@@ -681,6 +701,9 @@
                             this.Calibrate();
                             break;
                         case SolmetorDialogResult.Cancel:
+                            // The rejected settings are dropped, so that the pane and the snippet
+                            // match the calibration that stays in force.
+                            this.ResetToLastCalibrated();
                             break;
                     }
                 }
